Reading a sendData element is looser than writing one. CreateSendDataElement only ever writes OPERATION as "READ" or "WRITE", rejects any other operation value and refuses request data on a READ. ParseSendDataElement, however, accepts numeric text such as "1" or "7", combined names such as "READ, WRITE", and a READ that carries REQUEST data. It returns these as if they were valid, including operation values that are not defined. Parsing should enforce the same rules as creating, so a malformed request fails at the parse instead of reaching the device code. Well-formed elements must parse exactly as they do today.

The sendData element is built by CreateSendDataElement and read back by ParseSendDataElement. On the writing side the rules are explicit. A READ with non-empty hexBinaryRequestData throws ArgumentException. Any operation that is not READ or WRITE, such as a byte cast into the enum, throws too. OPERATION is written through the XAttribute constructor, so it carries the enum name, "READ" or "WRITE".

The reading side enforces none of this. It turns OPERATION into the enum with Enum.Parse(typeof(ProfinetOperationType), text). Enum.Parse is more permissive than the writer. It accepts numeric text, so "1" becomes WRITE and "7" becomes (ProfinetOperationType)7, a value the enum does not define. It also accepts comma-separated names and ORs their values, so "READ, WRITE" becomes WRITE. A comment next to the call already admits the numeric case. The request attribute is then read without checking it against the operation, so a READ with REQUEST="0102" is handed to the caller as a READ that carries data. Create would refuse to produce that element.

This matters because whatever consumes ParseSendDataElement probably switches on the operation and trusts the request text. An undefined operation value, or a READ with a payload, is a state the rest of the code has no reason to expect. The create side already treats both as invalid, so the two halves should agree.

For the operation I want a small private ParseOperation helper next to ParseSendDataElement. It compares the text ordinally against ProfinetOperationType.READ.ToString() and ProfinetOperationType.WRITE.ToString(), and throws ArgumentException for anything else. I considered keeping Enum.Parse and following it with an Enum.IsDefined check. That would reject "7" but still accept "1" as WRITE and "READ, WRITE" as WRITE, and neither is a form the writer produces. Comparing against the two names is shorter and says exactly what the format is.

Enum.Parse with this overload is case-sensitive, so "read" was already rejected and stays rejected. A missing OPERATION attribute gives null text, and Enum.Parse throws ArgumentNullException for that. The helper keeps the same exception type for a missing attribute and adds a message naming the attribute. Since ArgumentNullException derives from ArgumentException, callers that catch ArgumentException behave as before. One small tightening is that Enum.Parse trims surrounding whitespace and an exact comparison does not, so " READ " is now rejected. The writer never emits whitespace there, so only hand-made elements can be affected.

For the request, the READ rule sits right after hexBinaryRequestData is assigned. At that point the value is never null, because a missing REQUEST becomes string.Empty. The check is therefore operation == READ and a non-zero Length, which throws an ArgumentException naming the REQUEST attribute. An empty or absent REQUEST on a READ still passes, matching Create, which writes null data as an empty attribute. WRITE requests get no further check, because Create does not validate their hex content or length either. Adding that only on the parse side would make the two asymmetric in the other direction.

The validation order inside ParseSendDataElement stays the same otherwise. The element name is checked first, then slot, subslot, index and api go through ushort.Parse with the same null behaviour, then the operation, then the request. A missing SLOT still throws ArgumentNullException before the operation is looked at. The out parameters need no assignment on the throwing paths.

Some comments go stale with this change. The enum summary says the operation is read back with Enum.Parse. The comment above the parse call describes numeric text parsing to WRITE. The comment in CreateSendDataElement about READ data should say that parsing applies the same rule. ParseSendDataElement also deserves a summary that states what it now rejects.

Here are the cases with their values. OPERATION="1", SLOT="0", SUBSLOT="1", INDEX="42", API="0", REQUEST="" currently yields operation WRITE with the numbers as written. Under the new lines it throws ArgumentException saying OPERATION must be READ or WRITE and quoting '1'. OPERATION="READ" with REQUEST="0102" currently yields READ and "0102". Under the new lines it throws because REQUEST must be empty for READ requests. An element from CreateSendReadDataElement(3, 1, 0xAFF0) still parses to READ, slot 3, subslot 1, index 45040, api 0 and an empty request.

Tests should round-trip READ and WRITE elements from the create methods unchanged. They should pin rejection of "1", "7", "READ, WRITE", "read" and " READ ", and of a READ with non-empty REQUEST. They should check that a missing OPERATION still throws ArgumentNullException and that a READ without any REQUEST attribute still parses.

@@ -46,7 +46,8 @@
         private static readonly XName ReplyAttributeName = "REPLY";
         private static readonly XName ResponseCodesAttributeName = "RESPONSE_CODES";
         /// <summary>
-        /// Written to OPERATION by the enum's name and read back with Enum.Parse.
+        /// Written to OPERATION by the enum's name and read back by ParseOperation, which accepts
+        /// only the exact names "READ" and "WRITE".
         /// </summary>
         internal enum ProfinetOperationType : byte { READ = 0, WRITE }
 
@@ -142,7 +143,7 @@
             string hexBinaryRequestData = null)
         {
             // READ must carry no data; null or empty passes, and null is written as an empty
-            // REQUEST attribute.
+            // REQUEST attribute. ParseSendDataElement applies the same rule when reading.
             if (operation == ProfinetOperationType.READ && !string.IsNullOrEmpty(hexBinaryRequestData))
                 throw new ArgumentException("Argument hexBinaryRequestData must be empty for READ requests");
 
@@ -191,6 +192,11 @@
         }
 
 
+        /// <summary>
+        /// Counterpart of CreateSendDataElement and held to the same rules: OPERATION must be exactly
+        /// "READ" or "WRITE", and a READ must not carry REQUEST data. Anything else throws
+        /// ArgumentException instead of yielding an operation Create would never have written.
+        /// </summary>
         internal static void ParseSendDataElement(XElement sendDataElement, out ProfinetOperationType operation,
             out ushort slot, out ushort subslot, out ushort index, out ushort api, out string hexBinaryRequestData)
         {
@@ -212,13 +218,37 @@
             api = ushort.Parse((string)apiAttribute, CultureInfo.InvariantCulture);
 
             var operationAttribute = sendDataElement.Attribute(OperationAttributeName);
-            // The parse is case-sensitive, and numeric text such as "1" also parses, to WRITE.
-            operation = (ProfinetOperationType)Enum.Parse(typeof(ProfinetOperationType), (string)operationAttribute);
+            // Only the exact names written by CreateSendDataElement are accepted; numeric text such
+            // as "1", undefined values and combined names are rejected.
+            operation = ParseOperation((string)operationAttribute);
 
             var requestAttribute = sendDataElement.Attribute(RequestAttributeName);
             // The request stays as hex-binary text, empty when absent, and is not decoded to bytes
             // here.
             hexBinaryRequestData = requestAttribute == null ? string.Empty : (string)requestAttribute;
+
+            // Same rule as CreateSendDataElement: a READ carries no request data.
+            if (operation == ProfinetOperationType.READ && hexBinaryRequestData.Length != 0)
+                throw new ArgumentException("Attribute " + RequestAttributeName + " must be empty for READ requests");
+        }
+
+        /// <summary>
+        /// Counterpart of writing the operation by name in CreateSendDataElement. Accepts exactly
+        /// "READ" or "WRITE" (case-sensitive, no surrounding whitespace). Numeric text such as "1"
+        /// or "7" and combined names such as "READ, WRITE" throw ArgumentException; a missing
+        /// attribute throws ArgumentNullException.
+        /// </summary>
+        private static ProfinetOperationType ParseOperation(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text", "Missing attribute " + OperationAttributeName);
+
+            if (string.Equals(text, ProfinetOperationType.READ.ToString(), StringComparison.Ordinal))
+                return ProfinetOperationType.READ;
+            if (string.Equals(text, ProfinetOperationType.WRITE.ToString(), StringComparison.Ordinal))
+                return ProfinetOperationType.WRITE;
+
+            throw new ArgumentException("Attribute " + OperationAttributeName + " must be READ or WRITE, received '" + text + "'");
         }
 
         /// <summary>
